When a page reply goes out with a bounding box that has the wrong number of values or no area, or a surface reply lists a non-blank page with no width or height, nothing records it. The receiver just gets geometry it cannot use. Please have the sending side leave a warning naming the page or surface concerned, without altering the reply itself.

BBox in the page reply is a bare float array, and Contents in the surface reply is a bare array of ContentInfo. Neither has any check attached, so an array of two values, or a box whose right edge equals its left, is written out like any other. The surface handler computes each entry's Width as BBox[2] minus BBox[0] and its Height as BBox[3] minus BBox[1], so a collapsed box there turns silently into a zero or negative size. Whoever then looks into a bad preview has only the receiving end to start from.

I want the warning raised at the moment the reply is written, because by then every field is filled in and the path and page number are at hand. DataContractSerializer supports this directly: a method marked OnSerializing runs on the object just before its members are written. It is not a data member, so the contract keeps its shape and the receiver gets the same content. Checking in the handlers would also work, but then any other code that builds one of these replies would need its own copy. Overriding ToString would only help if something already logs the replies, which I would have to check. Trace comes with the framework, so the contracts gain no logging dependency; the warnings do need the TRACE symbol, which is probably defined in the build, and a listener to land in.

Take a page reply for a.pdf, page 3, with BBox {0, 0, 0, 842}. Today it leaves without a word. With the check, BBox[2] > BBox[0] is false, and the trace says that a.pdf page 3 has an empty BBox [0 0 0 842]. With BBox {0, 0} the length test catches it first and reports 2 values instead of 4, so the indexing below is never reached. A box of {0, 0, 595, 842} stays silent. I write the comparison as a negated "greater than" so that a NaN coordinate also counts as unusable.

Some cases should stay quiet. A null BBox or null Contents probably means a reply for which the lookup gave nothing, and warning about it would mostly be noise. Blank entries are skipped too, since the surface handler tests IsBlank around filling in the file details and a blank page probably has no size to report. A null entry in the array is passed over, so the check cannot introduce an exception of its own there. Each bad entry gets its own line with its position, because one surface can carry several and FileName may be empty.

A test should serialize both replies with a DataContractSerializer and a capturing trace listener. It should pin one warning for a short box, one for a zero-width box, none for a good box or a null one, and exactly one for a surface holding a blank entry, a good entry and a non-blank entry of zero height. It should also read the reply back and confirm that the bad values arrive unchanged, since this reports and never corrects.

@@ -67,6 +67,24 @@
         /// </summary>
         [DataMember]
         public float[] BBox;
+
+        /// <summary>
+        /// Runs just before the reply is written and only reports; the values go out as they are.
+        /// A null BBox is not reported.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnusableBBox(StreamingContext context)
+        {
+            if (BBox == null)
+                return;
+            if (BBox.Length != 4)
+                System.Diagnostics.Trace.TraceWarning("RetPageInfo: {0} page {1} has a BBox of {2} values instead of 4",
+                    PathName, PageNo, BBox.Length);
+            else if (!(BBox[2] > BBox[0] && BBox[3] > BBox[1]))
+                System.Diagnostics.Trace.TraceWarning("RetPageInfo: {0} page {1} has an empty BBox [{2} {3} {4} {5}]",
+                    PathName, PageNo, BBox[0], BBox[1], BBox[2], BBox[3]);
+        }
+
         [DataMember]
         public string[] SepColor;
         [DataMember]
@@ -115,6 +133,24 @@
         public String LastUpdate;
         [DataMember]
         public ContentInfo[] Contents;
+
+        /// <summary>
+        /// Runs just before the reply is written and reports each non-blank entry without a usable size.
+        /// </summary>
+        [OnSerializing]
+        private void TraceUnsizedContents(StreamingContext context)
+        {
+            if (Contents == null)
+                return;
+            for (int i = 0; i < Contents.Length; i++)
+            {
+                ContentInfo c = Contents[i];
+                if (c == null || c.IsBlank || (c.Width > 0 && c.Height > 0))
+                    continue;
+                System.Diagnostics.Trace.TraceWarning("RetSurfaceInfo: {0} side {1} entry {2} ({3} page {4}) has size {5} x {6}",
+                    SurfacePath, Side, i, c.FileName, c.PageNo, c.Width, c.Height);
+            }
+        }
     }
 
     [DataContract]
